Running the tabs-to-spaces edit action on a selection always converts every tab in it, including tabs that sit after the first visible character, such as those inside string literals or in front of trailing comments. Someone who only wants to normalise indentation cannot get that from the action and has to avoid it or repair lines afterwards. Please let whoever creates the action choose that only the whitespace at the start of each line is converted, and let them read that choice back. The action as created today must keep converting all tabs in the selection.

Execute captures the selection state, calls ConvertTabsToSpaces with the current snapshot, the selected ranges, the change options and the document's TabSize, and restores the selection if anything changed. The last argument of that call is a literal false. That argument decides whether the conversion is limited to the whitespace at the start of each line, so the conversion routine already knows both behaviours, but the action can only ever ask for one of them. The need is therefore small and precise: the choice exists one level down and is fixed at the point where a user actually triggers it.

The difference matters because the two uses are not equally safe. Turning indentation into spaces normally leaves the meaning of code alone. Turning a tab inside a string literal into spaces changes the value of that literal, and a tab before a trailing comment may be deliberate. Take a tab size of 4 and a selected line made of a tab, then "int x;", then a tab, then "// y". With false passed, the first tab becomes four spaces; the text "int x;" then ends at column 10, so the second tab becomes two spaces to reach column 12. With true passed, the first tab still becomes four spaces, but the second stays a tab. A second example is a line with no indentation that reads "a", tab, "b": today it becomes "a", three spaces, "b", and with the restricted mode it should be left untouched.

I make the choice part of the action object, given to a constructor and exposed through a LeadingWhitespaceOnly property. A separate action class for indentation would be the other obvious route, but it would repeat the whole suspend, capture, restore and resume sequence in Execute just to vary one boolean. Adding a parameter to Execute is not an option either, since it overrides a member with a fixed signature and whatever invokes the action only hands it a view.

The property has a getter only, backed by a readonly field. The program's editor commands create this action with no arguments and pass a field by reference along with it, so that one instance is probably kept and shared. If the option could be set afterwards, one piece of code adjusting it would silently change what the stock command does everywhere else. Fixing the value at construction rules that out. The cost is that markup relying on a parameterless constructor and property setters cannot switch the option on, which I accept in exchange for an instance that never changes its behaviour.

Once I declare a constructor with a parameter, the class no longer gets an implicit parameterless one, and the existing creation of the action would stop compiling. So I declare the parameterless constructor explicitly and chain it to the new one with false. That is the same value Execute passes now, so an action created that way makes the same call with the same arguments. Nothing else in Execute needs to move: the read-only check in the options, the restore on a true result and the finally block apply equally to both modes.

Some edge cases rest on the conversion routine rather than on this class. A selection that begins in the middle of a line raises the question of whether whitespace at the start of the range counts as leading; it should not, going by the meaning of line start, but that still has to be checked there. When the restricted mode finds nothing to convert, the routine should report false, and then the selection state is simply not restored, which is harmless because no text moved. If actions are ever saved and recreated, for instance by macro recording, whether the option survives also has to be checked.

A test should pin down four things: the parameterless constructor gives false for LeadingWhitespaceOnly and converts both tabs in the first example line; the constructor given true reports true and converts only the indentation; the "a", tab, "b" line is unchanged in restricted mode; and a selection spanning several lines has the indentation of each line converted, with the inner tabs left in place on all of them.

@@ -8,8 +8,31 @@
 	/// <summary>
 	/// Represents the action to convert the tabs in the selection into the spaces that fill the same columns.
 	/// </summary>
+	/// <remarks>
+	/// By default every tab in the selection is converted.
+	/// Create the action with <see cref="LeadingWhitespaceOnly"/> set to convert indentation only,
+	/// which leaves tabs within the text of a line, such as those in string literals, as they are.
+	/// </remarks>
 	public class ConvertTabsToSpacesAction : EditActionBase
 	{
+		private readonly bool leadingWhitespaceOnly;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConvertTabsToSpacesAction"/> class that converts every tab in the selection.
+		/// </summary>
+		public ConvertTabsToSpacesAction() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConvertTabsToSpacesAction"/> class.
+		/// </summary>
+		/// <param name="leadingWhitespaceOnly">Whether only the whitespace at the start of each line is converted.</param>
+		public ConvertTabsToSpacesAction(bool leadingWhitespaceOnly)
+		{
+			this.leadingWhitespaceOnly = leadingWhitespaceOnly;
+		}
+
 		/// <summary>
 		/// Returns a value indicating if the action can occur when the specified <see cref="IEditorView"/> has focus.
 		/// </summary>
@@ -38,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Executes the action for the specified <see cref="IEditorView"/>.
+		/// Executes the action for the specified <see cref="IEditorView"/>,
+		/// converting the tabs that <see cref="LeadingWhitespaceOnly"/> allows.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to be changed.</param>
 		public override void Execute(IEditorView view)
@@ -50,7 +74,7 @@
 			{
 				view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 				IEditorViewSelectionState state = view.Selection.CaptureState();
-				if (ConvertTabsToSpaces(view.CurrentSnapshot, view.Selection.GetTextRanges(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize, false))
+				if (ConvertTabsToSpaces(view.CurrentSnapshot, view.Selection.GetTextRanges(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize, LeadingWhitespaceOnly))
 					state.Restore();
 			}
 			finally
@@ -58,5 +82,14 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
 		}
+
+		/// <summary>
+		/// Gets whether only the whitespace at the start of each line is converted.
+		/// </summary>
+		/// <value><c>true</c> if tabs after the leading whitespace of a line are kept; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool LeadingWhitespaceOnly
+		{
+			get { return leadingWhitespaceOnly; }
+		}
 	}
 }
